A view template describes its page fields in eleven separate lists, and each field carries an order number and a lock. The template itself does nothing with either: a list can disagree with its order numbers, and the rule that mandatory fields cannot be removed stands only in a comment. Anyone who rearranges a page must pick the right list and renumber by hand. Let a template give the fields of any page in order, move a field to another place and remove a field unless it is locked, keeping list and numbers in step. Existing members and data stay as they are.

The template model holds each page as a plain settable list, such as ResultBottleFields and ResultNarrativeFields, and every field in those lists has its own OrderNumber. The summary of the class speaks of the fields of each page in their order, but nothing in the model produces that order. What a reader gets by looping over a list is the sequence in which somebody happened to fill it.

The lock has the same problem. The comment on IsLocked says that mandatory fields are locked so the administrator cannot remove them, yet IsLocked is an ordinary boolean beside a list that anyone can shorten. The sentence describes an intention that every piece of code touching a page has to remember by itself.

The cause is that the knowledge is split. The list knows which fields are on the page, the field knows its number and its lock, and no place combines the two. I want that place to be the template, because it owns the lists and because the rule on locks is already written down beside them.

First I need a way to say which page is meant. The lists are separate properties, so code that handles a request about one page must choose among eleven names. An enumeration, MobileViewPageKind, with one value per list makes the page an argument, and one private switch, FieldsOf, maps it to the property. The values only name the lists in this model; they are not meant to match any stored page number, and the comment on the enumeration says so.

Replacing the eleven properties with a dictionary keyed by page would be tidier on paper, but it would break callers and probably the shape in which clients receive a template. The business logic assigns lists such as AnalysisTabletHeaderFields back to the model directly, and that has to keep working. So the properties stay, and the new behaviour sits next to them.

I make the additions methods and not computed properties for a related reason. A public property with a getter would probably turn up in whatever serializes this model, and clients would suddenly see a second copy of each page. Methods leave the set of properties alone, so a template that nobody rearranges carries exactly the same values as before.

GetOrderedFields returns a new list sorted by OrderNumber. OrderBy is a stable sort, so fields that share a number keep the sequence they have in the list, which is the only sensible tie-break available. A page whose list is null gives an empty result, and I deliberately do not create a list on the template in that case: null may mean that the page was never loaded, and merely reading should not alter that.

MoveField starts from that sorted view, takes the wanted field out and puts it in at the requested position, counted from zero. Take a SampleDetailsFields list holding ids 11, 12 and 13 in that sequence, with numbers 3, 1 and 2. Today a loop over the list gives 11, 12, 13, while the numbers say 12, 13, 11. GetOrderedFields gives 12, 13, 11, and moving 11 to position 0 leaves the list as 11, 12, 13 with the numbers 1, 2 and 3.

Renumbering needs a starting value, and I do not want to decide whether pages count from zero or from one, because saved templates may rely on either. Arrange therefore takes the lowest number already on the page and counts up from there. Numbers of 1, 2, 3 stay one-based, and a page starting at 0 stays zero-based. It also repairs ties: three fields 21, 22 and 23 that all carry 0, with 23 moved to the front, become 23, 21, 22 with 0, 1 and 2. Swapping the existing numbers between the fields would leave all three at 0 and lose the move.

RemoveField is where the lock gains meaning. In the first example, suppose 12 is locked: asking to remove it returns false and leaves both the list and the numbers untouched. Removing 13 instead succeeds, and 12 and 11 end up with 1 and 2. Because the lowest number is read before the list is refilled, removing the first field does not shift the start of the page either. Moving a locked field remains allowed, since the comment on IsLocked forbids only removal.

Both operations return false when the page does not hold the field, which covers an empty page and a null list as well. A position past either end is brought back to the nearest end, so a field dropped below the last row simply becomes last. A page value outside the enumeration is a programming mistake, not a missing field, so FieldsOf throws ArgumentOutOfRangeException for it and does not quietly pretend that the page is empty.

Fields are looked up by PageFieldId, because a rearranging client would naturally send a page, an identifier and a position. I take that id to be unique within a page, which still has to be checked against the data. If it were repeated, the first match in order would be the one affected. Finding the index and removing by index also means that no equality rule can select the wrong object.

Arrange refills the existing list and does not assign a new one to the property. Code that already holds a reference to a page's list then sees the new sequence, and I need no second switch just for writing. The lists themselves stay open: code can still add or remove entries directly as it does today, so the lock is respected by RemoveField and not forced on every path. A field appended by hand can be given its proper place with MoveField afterwards. I also correct the comments, so that the class summary no longer suggests that the lists are always sorted and OrderNumber says what it governs.

Tests should pin the examples above: sorted reading with the list left alone, a move that keeps the lowest number, a move among tied numbers, and a refused removal that changes nothing. Beyond those I want positions of -1 and 100 landing at the two ends, a null list giving an empty result while the property remains null, and a loop over all enumeration values checking that each one reaches its own property. That last one matters most, because a wrong pairing in the switch would compile without complaint.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Priletor.Online.Models
 {
     /// <summary>
     /// A view template as the mobile and tablet clients use it: its settings, the analyses,
     /// departments, location codes, sample owners and groups it is limited to, and the fields of
-    /// each page in their order.
+    /// each page. The order numbers of the fields decide their order on the page; a list that was
+    /// filled by hand need not be sorted by them.
     /// </summary>
     public class MobileViewModel : BaseModel
     {
@@ -71,6 +74,106 @@
         public List<MobileViewFieldModel> ResultBottleFields { get; set; }
 
         public List<MobileViewFieldModel> ResultNarrativeFields { get; set; }
+
+        /// <summary>
+        /// The fields of a page sorted by order number, in a new list. Fields with the same number
+        /// keep the sequence of the page's list; a page without a list has no fields.
+        /// </summary>
+        public List<MobileViewFieldModel> GetOrderedFields(MobileViewPageKind page)
+        {
+            var fields = FieldsOf(page);
+            return fields == null
+                ? new List<MobileViewFieldModel>()
+                : fields.OrderBy(field => field.OrderNumber).ToList();
+        }
+
+        /// <summary>
+        /// Moves a field to a position on its page, counted from zero, and renumbers the page.
+        /// A position past either end means that end. Returns false if the page lacks the field.
+        /// </summary>
+        public bool MoveField(MobileViewPageKind page, int pageFieldId, int position)
+        {
+            var ordered = GetOrderedFields(page);
+            var index = ordered.FindIndex(item => item.PageFieldId == pageFieldId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var field = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), field);
+            Arrange(FieldsOf(page), ordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a field from its page and renumbers the page. Returns false, and changes
+        /// nothing, if the field is locked or the page lacks it.
+        /// </summary>
+        public bool RemoveField(MobileViewPageKind page, int pageFieldId)
+        {
+            var ordered = GetOrderedFields(page);
+            var index = ordered.FindIndex(item => item.PageFieldId == pageFieldId);
+            if (index < 0 || ordered[index].IsLocked)
+            {
+                return false;
+            }
+
+            ordered.RemoveAt(index);
+            Arrange(FieldsOf(page), ordered);
+            return true;
+        }
+
+        private List<MobileViewFieldModel> FieldsOf(MobileViewPageKind page)
+        {
+            switch (page)
+            {
+                case MobileViewPageKind.SampleMobileHeader: return SampleMobileHeaderFields;
+                case MobileViewPageKind.SampleTabletHeader: return SampleTabletHeaderFields;
+                case MobileViewPageKind.SampleDetails: return SampleDetailsFields;
+                case MobileViewPageKind.SampleLogin: return SampleLoginFields;
+                case MobileViewPageKind.AnalysisMobileHeader: return AnalysisMobileHeaderFields;
+                case MobileViewPageKind.AnalysisTabletHeader: return AnalysisTabletHeaderFields;
+                case MobileViewPageKind.AnalysisDetails: return AnalysisDetailsFields;
+                case MobileViewPageKind.ResultSingle: return ResultSingleFields;
+                case MobileViewPageKind.ResultMulti: return ResultMultiFields;
+                case MobileViewPageKind.ResultBottle: return ResultBottleFields;
+                case MobileViewPageKind.ResultNarrative: return ResultNarrativeFields;
+                default: throw new ArgumentOutOfRangeException(nameof(page));
+            }
+        }
+
+        // Refills the page's own list, counting up from the lowest number the page had.
+        private static void Arrange(List<MobileViewFieldModel> fields, List<MobileViewFieldModel> arranged)
+        {
+            var number = fields.Min(field => field.OrderNumber);
+            fields.Clear();
+            foreach (var item in arranged)
+            {
+                item.OrderNumber = number++;
+                fields.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pages of a view template, one for each field list of <see cref="MobileViewModel"/>.
+    /// The values are not stored page numbers.
+    /// </summary>
+    public enum MobileViewPageKind
+    {
+        SampleMobileHeader,
+        SampleTabletHeader,
+        SampleDetails,
+        SampleLogin,
+        AnalysisMobileHeader,
+        AnalysisTabletHeader,
+        AnalysisDetails,
+        ResultSingle,
+        ResultMulti,
+        ResultBottle,
+        ResultNarrative
     }
 
     /// <summary>
@@ -83,7 +186,8 @@
         public int PageFieldId { get; set; }
 
         /// <summary>
-        /// Mandatory fields are locked, so the administrator cannot remove them.
+        /// Mandatory fields are locked, so the administrator cannot remove them:
+        /// <see cref="MobileViewModel.RemoveField"/> leaves them on the page.
         /// </summary>
         public bool IsLocked { get; set; }
 
@@ -97,6 +201,9 @@
 
         public bool LockPicklist { get; set; }
 
+        /// <summary>
+        /// The place of the field among the fields of its page, lowest first.
+        /// </summary>
         public int OrderNumber { get; set; }
     }
 
